Interrupting a cross-fade snaps the avatar. When a new clip is requested while another is still blending in, the half-finished blend is thrown away and the new 200 ms fade starts again from the old current clip's pose. Within a single frame the skeleton jumps back from wherever it was drawn. This is easy to hit when gameplay switches animations in quick succession.

An interrupted blend should continue smoothly from the pose that was last produced. Blends that start with nothing pending should behave exactly as they do today.

Today every cross-fade has the same source: the current clip. The three Play overloads drop any pending target of another kind. They store the new target, rewind its position and zero blendCurrentTime. Update then picks `from` purely by AnimType from the current slot and `to` from the target slot, and slerps and lerps between them by blendCurrentTime over blendTotalTime. The Play comment says this outright: blending restarts from the current clip's pose rather than a half-blended one, so an interrupted blend starts over from the current clip.

That is the cause of the pop. Suppose idle is current, run is requested, and 100 ms pass. avatarBones then holds a pose halfway between idle and run, because blendAmount is 0.5. If walk is requested at that moment, the target becomes walk and the timer resets. The next Update blends idle to walk at a small amount. What gets drawn jumps from "halfway to run" to "almost idle" before it fades towards walk.

A concrete bone makes this plain. Take static clips whose bone translation is (0,0,0) for idle, (0,1,0) for run and (0,2,0) for walk. After Play(run) and Update of 100 ms, the lerp gives (0,0.5,0). After Play(walk) and an Update of 20 ms, blendAmount is 0.02 / 0.2 = 0.1. Under the present lines `from` is idle, so the result is (0,0.2,0): the bone drops by 0.3 in one frame. With the pose on screen kept as the source, the result is 0.5 + 0.1 × 1.5 = (0,0.65,0), a continuous move towards walk. Rotations behave the same way through the slerp.

The fix I want is the usual frozen-pose blend. When Play starts a new blend while a target is still pending, it copies avatarBones aside. Update then blends from that copy instead of the current clip until the blend completes. avatarBones is already the exact pose last handed to the renderer, since BoneTransforms wraps that array. Nothing has to be reconstructed: a plain copy of the array into a second array of AvatarRenderer.BoneCount matrices is enough. It has to be a copy and not a reference, because Update overwrites avatarBones every frame, including during the very blend that reads from it.

The code itself suggests an alternative: keep blending from the current clip but derive the new blend's start time from the old blendAmount. That would be wrong twice. The old pose mixed two clips, current and the abandoned target, and no single timer value over current and the new target reproduces it. It also does nothing when the abandoned target was of a different kind. Another option is to keep a chain of two blends, current to old target to new target. That multiplies the per-slot switches the file already carries three times over, and the old target would keep having to advance. The snapshot costs one array and one flag.

Deciding "is this an interruption" belongs in one place, so I put it in a small private helper that all three Play overloads call. It must run before they touch the target slots, because it looks at those slots. If any of targetAnimation, targetAnimationEx or targetCustomAnimation is non-null, a blend is in flight and gets interrupted. The flag is cleared otherwise, so a fresh blend from a settled clip takes exactly today's path. The early returns in Play stay ahead of the helper. Requesting the clip that is already current, or the clip already blending in, still changes nothing about the blend, as the Play summary promises.

One edge case needs its own guard. avatarBones starts as an array of zero matrices and holds no pose until Update has written one. A constructor followed by two Play calls with no Update between them would "interrupt" a blend that never produced a frame. Quaternion.CreateFromRotationMatrix on a zero matrix is meaningless. So I track whether Update has ever written a full pose. Both writing paths set it: the static path just before its return, and the blend path right after the per-bone loop. Without a pose the helper falls back to the current clip, as before. UpdateHead writes only bone 19, so it does not count as a full pose and leaves the flag alone.

In Update, the `from` selection becomes a choice between the kept array and the existing AnimType switch. A Matrix[] is an IList<Matrix> and holds avatarBones.Length entries, so the loop's indexing requirement stated in the comment still holds. I wrap the switch in the else branch rather than overwrite `from` after it, so the meaning of `from` is decided in one spot. The current clip is still advanced at the top of Update during a snapshot blend, and its null check still guards the early return. When the blend completes, that clip is replaced by the target, so its advance has no visible effect on the pose.

At completion the flag must be cleared next to `blendAmount = 1`. Otherwise the next ordinary blend would read a stale pose. Clearing the flag does not disturb the final frame. `from` was already taken before the swap and the array contents are untouched, and with blendAmount clamped to 1 the frame is the target pose anyway. That matches what the existing comment there says.

The dual-motion overlay and the head bone need thought. avatarBones includes overlay bones copied from dualAnim, and possibly a bone 19 written by UpdateHead, so the kept pose includes them too. In the game loop the walking update passes an overlay every frame. Those bones are overwritten after blending, so snapshotting them has no visible effect. For a head bone, fading from where it actually was drawn is the desired behaviour anyway.

Repeated interruptions also work. A second Play during a snapshot blend still sees a pending target, so it copies the current avatarBones, which is the output of the first snapshot blend, and starts again from there. Each interruption resets blendCurrentTime to zero, as the Play overloads already do. The newest request always gets a full 200 ms fade from what was on screen.

Several comments become false and need mending. The class header gains a sentence on interruption. The `from`/`to` comment no longer says `from` is always the current clip. The Play comment about starting over from the current clip is rewritten. The helper and the new fields get summaries in the file's style. Callers see no change in the cases they exercise today: the Player sequence of constructing with one custom clip, playing it again, then playing another is never an interruption, and the id overloads just forward.

A test should pin the numeric case above with identity rotations: idle, Play(run), Update 100 ms, Play(walk), Update 20 ms. The result should be near the midpoint-based value, not near the idle-to-walk lerp. A second test should do two Plays before any Update and check that blending from the current clip still gives finite, expected matrices. A third should let an interrupted blend complete and then start an ordinary blend, checking that it runs from the new current clip again.

@@ -6,7 +6,9 @@
  * advances both clips, slerps rotations and lerps translations bone by bone into avatarBones, and
  * promotes the target to current once the window has passed. Callers read the result through
  * BoneTransforms, which wraps that same array, so each Update's writes are visible without
- * copying.
+ * copying. A Play that arrives while a blend is still running keeps the pose last written to
+ * avatarBones and fades from it, so interrupting a cross-fade does not snap back to the old
+ * current clip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -104,6 +106,20 @@
         ReadOnlyCollection<Matrix> boneTransforms;
 
         /// <summary>
+        /// Pose copied from avatarBones when a Play interrupts a blend that is still running;
+        /// while blendFromSnapshot is set, Update blends from this frozen pose instead of the
+        /// current clip, so the new cross-fade starts from what was last drawn.
+        /// </summary>
+        Matrix[] blendSourceBones = new Matrix[AvatarRenderer.BoneCount];
+        bool blendFromSnapshot;
+
+        /// <summary>
+        /// Set once Update has written a whole pose into avatarBones; before that the array holds
+        /// nothing worth blending from.
+        /// </summary>
+        bool hasPose;
+
+        /// <summary>
         /// Each constructor fills only the current slot of its own kind and leaves every target
         /// null, so Update takes the static path until Play is called.
         /// </summary>
@@ -227,6 +243,7 @@
                     }
                 }
 
+                hasPose = true;
                 return;
             }
 
@@ -275,24 +292,33 @@
                     break;
             }
 
-            // from is the current clip's pose and to is the target's; both must hold at least
-            // avatarBones.Length matrices, because the blend loop indexes them by bone.
+            // from is the pose the blend starts from and to is the target's; both must hold at
+            // least avatarBones.Length matrices, because the blend loop indexes them by bone.
+            // After an interrupted blend, from is the pose kept by Play rather than the current
+            // clip, which is still advanced above but is replaced once the blend ends.
             IList<Matrix> from, to;
 
-            switch (AnimType)
-            {
-                case animType.Anim:
-                    from = currentAnimation.BoneTransforms;
-                    break;
-                case animType.AnimEx:
-                    from = currentAnimationEx.BoneTransforms;
-                    break;
-                case animType.Custom:
-                    from = currentCustomAnimation.BoneTransforms;
-                    break;
-                default:
-                    from = currentAnimation.BoneTransforms;
-                    break;
+            if (blendFromSnapshot)
+            {
+                from = blendSourceBones;
+            }
+            else
+            {
+                switch (AnimType)
+                {
+                    case animType.Anim:
+                        from = currentAnimation.BoneTransforms;
+                        break;
+                    case animType.AnimEx:
+                        from = currentAnimationEx.BoneTransforms;
+                        break;
+                    case animType.Custom:
+                        from = currentCustomAnimation.BoneTransforms;
+                        break;
+                    default:
+                        from = currentAnimation.BoneTransforms;
+                        break;
+                }
             }
 
             switch (TargetAnimType)
@@ -350,6 +376,10 @@
                 // from and to were captured before the swap, so clamping an overshoot such as 210
                 // ms (1.05) down to 1 makes this last frame exactly the target pose.
                 blendAmount = 1;
+
+                // The kept pose only served this blend; the next one starts from the new current
+                // clip unless another Play interrupts it first.
+                blendFromSnapshot = false;
             }
 
             // Each bone matrix is split into a rotation quaternion and a translation, blended
@@ -372,6 +402,10 @@
                     avatarBones[i] =  Matrix.CreateFromQuaternion(blendedRotation)
                                             * Matrix.CreateTranslation(blendedTranslation);
             }
+
+            // avatarBones now holds a full blended pose, so a Play arriving before the next
+            // Update can fade from it.
+            hasPose = true;
 
             // The overlay runs after blending, so the chosen bones take dualAnim's values as they
             // are rather than a blend.
@@ -424,11 +458,14 @@
 
             isEndOfAnimation = false;
 
+            // Decide where the new blend starts while the old target is still in place.
+            CaptureBlendSource();
+
             // Start blending between the current and new animations.
             targetAnimation = nextAnimation;
-            // Any target of another kind is dropped, and blending restarts from the current clip's
-            // pose rather than a half-blended one, so a blend interrupted midway starts over from
-            // the current clip.
+            // Any target of another kind is dropped. If one was still blending in, the new blend
+            // starts from the pose last written to avatarBones rather than the current clip, so
+            // a blend interrupted midway continues from what was on screen.
             targetAnimationEx = null;
             targetCustomAnimation = null;
             // The new clip starts from its beginning; the position is set on the object passed in,
@@ -454,6 +491,9 @@
 
             isEndOfAnimation = false;
 
+            // Decide where the new blend starts while the old target is still in place.
+            CaptureBlendSource();
+
             // Start blending between the current and new animations.
             targetCustomAnimation = nextAnimation;
             targetAnimation = null;
@@ -479,6 +519,9 @@
 
             isEndOfAnimation = false;
 
+            // Decide where the new blend starts while the old target is still in place.
+            CaptureBlendSource();
+
             // Start blending between the current and new animations.
             targetAnimationEx = nextAnimation;
             targetAnimation = null;
@@ -487,5 +530,28 @@
 
             blendCurrentTime = TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Chooses where a new cross-fade starts. Any target still pending means a blend is being
+        /// interrupted, so the pose last written to avatarBones is copied aside and Update fades
+        /// from it; with no pending target, or before Update has written any pose, the new blend
+        /// starts from the current clip as before. Called by each Play overload before it
+        /// replaces or clears the target slots.
+        /// </summary>
+        void CaptureBlendSource()
+        {
+            bool blendPending = (targetAnimation != null) || (targetAnimationEx != null) || (targetCustomAnimation != null);
+
+            if (blendPending && hasPose)
+            {
+                // Copied rather than referenced, since Update overwrites avatarBones every frame.
+                Array.Copy(avatarBones, blendSourceBones, avatarBones.Length);
+                blendFromSnapshot = true;
+            }
+            else
+            {
+                blendFromSnapshot = false;
+            }
+        }
     }
 }
